Sorting a vertex array and removing its duplicates leaves the caller without any record of where each vertex went, so index lists that refer to the array become wrong. Callers have to search for every vertex again by value, and a tolerant search can miss one that was merged. I want a single operation that sorts, drops duplicates and reports the new position for every former position. It should also be able to redirect a given index list, rejecting out-of-range indices before anything changes. Existing sorting and duplicate removal must give the same results as today.

The array offers Sort and UniqueSorted as two separate steps, and both return void. Sort moves vertices between slots through the swaps in QuickSort, and UniqueSorted then collapses each run of matching neighbours into its first element. After both steps the contents are right, but every index that somebody held before them is meaningless, and nothing tells the holder what the new index is.

That matters because vertices are normally addressed by index. GeometryNode, for example, clones its vertices, calls UniqueSorted on the clone, and then fills newFaces from IndexOfSorted and from IndexOf with a tolerance of 1e-5. So it recovers by searching something that the array knew at the moment it moved each vertex and then discarded.

Searching is also not a reliable substitute. The comment in the duplicate loop already admits that a chain of near-equal values can merge further than eps0 from the kept vertex, because i moves along the run and each comparison is only against the previous element. A vertex at the far end of such a run is represented by a kept vertex that it does not itself match within that tolerance. The only dependable record is the one taken while the merging happens.

A small example shows the basic loss. Take three vertices that differ only in x, with x values 5, 1 and 5, and a face that uses indices 0, 1 and 2. Under the present code, Sort gives 1, 5, 5 and UniqueSorted leaves 1, 5. The face still says 0, 1, 2, so index 0 now names the vertex with x equal to 1, index 1 names the one with x equal to 5, and index 2 lies past the last used slot.

With the new Weld method the array ends up with the same two vertices, and the returned map is 1, 0, 1. Former vertex 0 is now in slot 1, former vertex 1 is in slot 0, and former vertex 2 shares slot 1 with vertex 0. Passing the face list to the overload turns 0, 1, 2 into 1, 0, 1, which describes the same three corners as before. The order in which the sort leaves the two equal vertices does not affect this answer.

The map needs two facts: which former index sits in each sorted slot, and which kept vertex each sorted slot collapses into. For the first, I let QuickSort carry an optional order array. It starts as 0, 1, 2 and so on, and every swap of slots i and j also swaps order[i] and order[j]. Since the swap is the only place in the partition loop where vertices move, entry i always follows the vertex in slot i. When i equals j the exchange changes nothing, just like the vertex swap beside it.

I considered sorting the order array alone and gathering the vertices afterwards, which would move less data per swap. That would need comparisons through an indirection and a second version of the partition loop, or a rewrite of Sort itself. Passing the array through the existing recursion is smaller, and it guarantees that Weld arranges the vertices exactly as Sort does. Sort passes null, so its only additional cost is a null test at each swap.

For the second fact, the loop in UniqueSorted is already the right place, because temp.Add returns the index at which the vertex was kept. I move that loop into a private MergeSorted, which takes the order and map arrays and writes map[order[i]] for the kept vertex and again for each duplicate skipped after it. UniqueSorted calls it with null for both, so it keeps the same comparisons, the same survivors and the same takeover of the temporary storage.

Another option is to make UniqueSorted itself return a map. It would be misleading, though: that method only sees the array after sorting, so its map would run from sorted positions to merged ones, and a caller who sorted beforehand would still lack the first half. Doing both steps inside Weld makes the map start from the indices that the caller actually holds.

The chained case behaves better as well. Suppose three vertices have x values 0, 0.8 and 1.6 times Eps0 and are otherwise equal. Each neighbouring pair lies within the tolerance, so the run collapses to one of its ends, and the vertex at the other end is 1.6 times Eps0 away from it. A lookup that accepts differences only up to Eps0 does not find that vertex, whereas Weld returns 0, 0, 0. I deliberately keep the chaining rule, because changing it would alter what UniqueSorted produces today.

The overload that takes indices needs some care with bad input. If it welded first and met an invalid index afterwards, the exception would leave the array rearranged and the list half redirected, with no map left to repair it. So it checks every entry against 0 and count before touching anything, and throws BaseArgumentOutOfRangeException with the parameter name. A null list fails on reading its Length, which is also before any vertex moves. Callers with several lists should use the version that returns the map, because a second weld would start from the new positions.

Small arrays need no special treatment beyond the existing count test. With no vertices, Weld returns an empty map and the merge leaves an empty array, as UniqueSorted does. With one vertex the sort is skipped, order holds a single 0, and the map is a single 0. The map is allocated before the merge runs, which matters because the merge replaces count with the smaller number of survivors.

The cost is two integer arrays of the length of the vertex count, paid only by callers of Weld. One limitation remains: comparison with a tolerance is not transitive, so unusual data can leave matching vertices in slots that are not adjacent, and these stay separate. The map is still correct then, since each entry records the slot its vertex really went to. It only means that fewer vertices are merged, exactly as with the separate calls.

Tests should pin down the example with x values 5, 1 and 5, including the map, the final Count and the redirected list. A larger shuffled array with many repeats should confirm that the vertex at map[i] matches the former vertex i, and that the contents equal those from Sort followed by UniqueSorted on a clone. The chained run deserves its own case, as do arrays of zero and one vertex. Finally, a list containing -1 or an index equal to Count should throw and leave both the vertices and the list unchanged.

@@ -301,7 +301,11 @@
 		/// <summary>
 		/// Sorts the items between positions a and b (inclusive) using Quick Sort
 		/// </summary>
-		private void QuickSort(int a, int b)
+		/// <param name="a">First position of the range</param>
+		/// <param name="b">Last position of the range</param>
+		/// <param name="order">Array that follows every swap of the vertices, so that order[i] stays
+		/// with the vertex in slot i; null if the former positions are not needed</param>
+		private void QuickSort(int a, int b, int[] order)
 		{
 			int i = a;
 			int j = b;
@@ -322,14 +326,20 @@
 					Vertex vj = GetItem(j);
 					PutItem(i, ref vj);
 					PutItem(j, ref vi);
+					if (order != null)
+					{
+						int oi = order[i];
+						order[i] = order[j];
+						order[j] = oi;
+					}
 					i++;
 					j--;
 				}
 			}
 			if (a < j)
-				QuickSort(a, j);
+				QuickSort(a, j, order);
 			if (i < b)
-				QuickSort(i, b);
+				QuickSort(i, b, order);
 		}
 
 		/// <summary>
@@ -338,7 +348,7 @@
 		public void Sort()
 		{
 			if (count > 1)
-				QuickSort(0, count - 1);
+				QuickSort(0, count - 1, null);
 		}
 
 		/// <summary>
@@ -489,11 +499,69 @@
 		/// </summary>
 		public void UniqueSorted()
 		{
+			MergeSorted(null, null);
+		}// UniqueSorted
+
+		/// <summary>
+		/// Sorts the array, removes the duplicates and tells where every vertex went.
+		/// </summary>
+		/// <returns>An array with one entry for each vertex that was in the list before the call.
+		/// Entry i is the new index of the vertex that was at index i.</returns>
+		/// <remarks>
+		/// The array ends up as after calling Sort() and then UniqueSorted(). Index lists that refer
+		/// to the former positions stay usable by replacing each index k with entry k of the result.
+		/// Vertices that were merged share the same new index.
+		/// </remarks>
+		public int[] Weld()
+		{
+			// order[i] is the former index of the vertex in slot i, and the sort keeps it so.
+			int[] order = new int[count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			if (count > 1)
+				QuickSort(0, count - 1, order);
+
+			int[] map = new int[order.Length];
+			MergeSorted(order, map);
+			return map;
+		}// Weld
+
+		/// <summary>
+		/// Sorts the array, removes the duplicates and redirects a list of vertex indices, so that
+		/// each one refers to the new position of its vertex.
+		/// </summary>
+		/// <param name="indices">Indices into this array, updated in place</param>
+		/// <exception cref="BaseArgumentOutOfRangeException">One of the indices is invalid. Neither the
+		/// array nor the list is changed in this case.</exception>
+		public void Weld(int[] indices)
+		{
+			// All indices are checked before welding, because the former positions are lost
+			// afterwards.
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (indices[i] < 0 || indices[i] >= count)
+					throw new BaseArgumentOutOfRangeException("indices");
+			}
+
+			int[] map = Weld();
+			for (int i = 0; i < indices.Length; i++)
+				indices[i] = map[indices[i]];
+		}// Weld
+
+		/// <summary>
+		/// Removes the duplicates from the sorted array and optionally records the new positions.
+		/// </summary>
+		/// <param name="order">Former index of the vertex in each slot; used only along with map</param>
+		/// <param name="map">Receives the new index for each former index; null if not needed</param>
+		private void MergeSorted(int[] order, int[] map)
+		{
 			var temp = new VertexArray();
 			for (int i = 0; i < count; i++)
 			{
 				Vertex v = GetItem(i);
-				temp.Add(ref v);
+				int kept = temp.Add(ref v);
+				if (map != null)
+					map[order[i]] = kept;
 				// Skips the vertices that match the kept one by advancing i, so a run of
 				// duplicates is reduced to its first element. Matching is always against element i
 				// as it moves, so a chain of near-equal values can merge further than eps0 from
@@ -503,6 +571,8 @@
 					if (Compare(i, j) != 0)
 						break;
 					i++;
+					if (map != null)
+						map[order[i]] = kept;
 				}
 			}
 			// Takes over the temporary array's storage instead of copying it. The temporary is
@@ -513,7 +583,7 @@
 			this.texCoords = temp.texCoords;
 			this.count = temp.count;
 			this.capacity = temp.capacity;
-		}// UniqueSorted
+		}// MergeSorted
 
 		/// <summary>
 		/// Gets the index of the vertex nearest to he specified position in this array
